The nest objective's reported progress is wrong for its second half. Once the last enemy is dead, GetProgress keeps returning the spawner's value while the on-screen bar starts again from zero for the bomb. The bar also freezes just short of full when planting finishes, and a DebugFinish during the detonation delay makes the mission controller hear about completion twice.

Reported progress should follow the stage the player is in, agree with the bar during play and be complete once the bomb is planted. Completion should be reported once only. Fighting, planting times and prompts should stay as they are.

The objective has an order: clear the enemies, plant the bomb, wait for the detonation, be done. The code never states that order. It is implied by two booleans, _enemiesKilledConfirmed and _finishedConfirmed, and each method combines them in its own way or ignores them. The faults I want to remove all come from that.

The clearest one is GetProgress. It returns _spawner.getProgress() unconditionally, and its own comment admits that this holds even while Update shows the planting timer. After the last kill the spawner's value is probably at its maximum, so anyone asking the objective how far along it is hears that it is practically done, while the player still has a whole bombPlantingTime to stand through.

Update works around this instead of solving it. It writes the fill from GetProgress at the top of every frame, then overwrites it in two separate branches with _currentBombPlantingTime / bombPlantingTime, one inside the circle and one outside. So the correct rule already exists, but it lives in the drawing code, where no caller of GetProgress benefits from it.

The order of statements causes the second fault. Inside the circle the fill is computed before Time.deltaTime is added, and the finish check comes after that. Once _finishedConfirmed is set, the outer condition stops Update from running its body again, so the bar keeps the value from before the last step. It never shows a full plant.

The third fault is in DebugFinish. Reaching the planting target marks the objective finished immediately, but the mission controller is told only after the 1.5 second wait in delayedDestroyAnimation. If DebugFinish runs inside that window, it calls ObjectiveCompleted with false, and the coroutine later calls it again with true. Nothing in either place knows that the other has already spoken. Whether the mission controller tolerates a second report still has to be checked, but the objective should not depend on it.

I replace the two booleans with one private enum, Phase, with the values Clearing, Planting, Detonating and Completed. The split between Detonating and Completed is the piece the booleans cannot express: finished from the player's point of view, but not yet reported. IsFinished returns true for both, so it turns true at the same moment as today. That matters, because the tests poll IsFinished in a bounded loop and then expect the nest object to be inactive.

A smaller fix is possible: keep the booleans, put a condition in GetProgress, move the fill line down and add a third flag for the report. I decide against it because three flags describe eight combinations, of which only four mean anything, and every reader has to work out which. I leave _isActive alone, however. It answers a different question, whether the mission has switched this objective on, and folding it into the phase would probably change what IsActive says after completion.

GetProgress becomes the single place where the rule is stated. Clearing gives the spawner's progress as before, Planting gives the planting fraction, and the two last phases give 1. Update then writes the bar once, after the phase has been handled, from GetProgress itself. The bar and the reported number can no longer drift apart during play, and because the write comes last, the frame that completes the plant leaves the bar full.

Take a planting time of 3 seconds, which the game's prefab setup uses, and frames of 0.5 seconds with the player in the circle throughout. On the sixth planting frame the present code draws 2.5 / 3, about 0.83, then raises the time to 3, finishes and leaves the bar there, while GetProgress still answers with the spawner's value. Under the new code the time reaches 3 first, the phase moves to Detonating, and both the bar and GetProgress give 1. On the third frame the present bar shows 1 / 3 and the new one shows 1.5 / 3, a lead of one frame that nobody will notice.

The transition out of the fight needs care. Today the frame that detects the last kill also runs the planting branch, so a player already standing in the circle gains that frame's time. I keep this by doing the kill check before the switch, so the same frame falls into the Planting case. The number of frames needed to plant is therefore unchanged. Outside the circle the time still drains by Time.deltaTime and stops at zero, and the prompts are chosen under the same conditions as now, including the lure text that depends on _spawner.isActive().

A planting time of zero deserves a thought, since bombPlantingTime is a public field. Outside the circle the present code then computes 0 / 0 for the fill, which is not a number. That was only a drawing glitch, but now the same fraction would reach callers of GetProgress, so I return 0 in the Planting phase when the planting time is not positive. The finish check still sits behind being in the circle, so such an objective completes on the first planting frame spent inside it, not from a distance.

For DebugFinish I considered stopping the coroutine when it cuts into the delay. That would leave a planted bomb with no explosion and an intact nest, which is worse than today. Instead DebugFinish still stops the spawner and reports at once, moving to Completed, and the coroutine plays its explosion and swaps the nest but skips its own report if the phase is already Completed. Calling DebugFinish again after completion no longer sends a report either. Both places set the phase before they call the mission controller, so IsFinished is already true if it asks back.

The one change callers can feel is that GetProgress now drops when the fight ends, from the spawner's final value to zero, and can fall again if the player steps out of the circle. That is what the bar already does, so I consider it the honest answer, but any consumer that assumes the number only rises should be checked. After a DebugFinish it returns 1 regardless of how far the fight had come, which fits an objective that counts as finished. The bar itself is not redrawn in that case, just as now.

A test should pin the progress at each stage: the spawner's value while enemies live, a fraction strictly between 0 and 1 partway through planting, a smaller one after some time outside the circle, and exactly 1 together with a full bar once IsFinished is true. A second test should call DebugFinish during the 1.5 second delay, wait it out, and check that completion is counted once and that the nest has still been swapped. The header and the comments that mention the old flags or the old progress rule have to be brought in line as well, since they would otherwise describe behaviour that is gone.

@@ -3,8 +3,8 @@
  * EnemySpawner, kills every spawned enemy, then stands in the circle for bombPlantingTime to plant
  * a bomb. While enemies remain, the bar follows the spawner's own progress; after the last kill it
  * shows the planting timer. Finishing spawns a bomb at the player, and delayedDestroyAnimation
- * then explodes it, swaps the nest for its collapsed version and reports completion. Update stops
- * once _finishedConfirmed is set.
+ * then explodes it, swaps the nest for its collapsed version and reports completion. Phase names
+ * these steps and GetProgress follows the current one. Update stops once IsFinished is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +27,20 @@
     private bool _isActive = false;
     private ObjectiveCircle _objectiveCircle;
     /// <summary>
-    /// Set once when the spawner reports all enemies dead; from then on the circle means planting,
-    /// not fighting.
+    /// The steps of the objective in the order they are played. A phase is never entered twice.
     /// </summary>
-    private bool _enemiesKilledConfirmed = false;
-    private bool _finishedConfirmed = false;
+    private enum Phase
+    {
+        // Enemies remain; the circle wakes the spawner.
+        Clearing,
+        // All enemies are dead; from here on the circle means planting, not fighting.
+        Planting,
+        // The bomb is planted, but the mission controller has not been told yet.
+        Detonating,
+        // The mission controller has been told.
+        Completed
+    }
+    private Phase _phase = Phase.Clearing;
     private float _currentBombPlantingTime = 0;
     private Color _indicatorColor;
     private IngameTextHandler _ingameText;
@@ -71,7 +80,7 @@
     }
     public bool IsFinished()
     {
-        return _finishedConfirmed;
+        return _phase == Phase.Detonating || _phase == Phase.Completed;
     }
     public bool isFailed()
     {
@@ -85,9 +94,17 @@
 
     public float GetProgress()
     {
-        // Always the spawner's progress, even during planting, where Update shows the planting
-        // timer instead.
-        return _spawner.getProgress();
+        // Progress of the current phase, so it starts again from zero when planting begins.
+        // Update draws the bar from this value.
+        switch (_phase)
+        {
+            case Phase.Clearing:
+                return _spawner.getProgress();
+            case Phase.Planting:
+                return bombPlantingTime > 0 ? _currentBombPlantingTime / bombPlantingTime : 0;
+            default:
+                return 1;
+        }
     }
     IEnumerator hideProgress()
     {
@@ -99,37 +116,46 @@
 
     void Update()
     {
-        if (_isActive && !_finishedConfirmed) {
-            // Written first every frame, then overwritten by the planting branches once enemies
-            // are cleared.
-            timerProgressFill.fillAmount = GetProgress();
-            if (_spawner.areAllEnemiesKilled() && !_enemiesKilledConfirmed)
+        if (_isActive && !IsFinished()) {
+            if (_phase == Phase.Clearing && _spawner.areAllEnemiesKilled())
             {
-                // The bar pops once and planting starts from zero after the last kill.
-                _enemiesKilledConfirmed = true;
+                // The bar pops once and planting starts from zero after the last kill. The switch
+                // below already handles this frame as planting.
+                _phase = Phase.Planting;
                 iTween.ScaleFrom(timerProgressFill.gameObject, _scaleArgs);
                 _currentBombPlantingTime = 0;
             }
-            if (_objectiveCircle.isActivated())
+            bool inCircle = _objectiveCircle.isActivated();
+            switch (_phase)
             {
-                if (!_enemiesKilledConfirmed)
-                {
-                    _ingameText.showText(_textKillEnemies);
-                    // Entering the circle turns the spawner on; leaving does not turn it off
-                    // again, so the fight goes on outside.
-                    _spawner.setActive(true);
-                }
-                else
-                {
+                case Phase.Clearing:
+                    if (inCircle)
+                    {
+                        _ingameText.showText(_textKillEnemies);
+                        // Entering the circle turns the spawner on; leaving does not turn it off
+                        // again, so the fight goes on outside.
+                        _spawner.setActive(true);
+                    }
+                    else if (!_spawner.isActive())
+                    {
+                        _ingameText.showText(_textLureEnemies);
+                    }
+                    break;
+                case Phase.Planting:
+                    if (!inCircle)
+                    {
+                        _ingameText.showText(_textPlant);
+                        // Outside the circle planting time drains and is clamped at zero.
+                        _currentBombPlantingTime = Mathf.Max(_currentBombPlantingTime - Time.deltaTime, 0);
+                        break;
+                    }
                     _ingameText.showText(_textPlanting);
-                    // The fill uses the time from before this frame's increment.
-                    timerProgressFill.fillAmount = _currentBombPlantingTime / bombPlantingTime;
                     _currentBombPlantingTime += Time.deltaTime;
-                    // Reaching the target sets _finishedConfirmed at once, but the mission
+                    // Reaching the target finishes the objective at once, but the mission
                     // controller is told only 1.5 seconds later in delayedDestroyAnimation.
                     if (_currentBombPlantingTime >= bombPlantingTime)
                     {
-                        _finishedConfirmed = true;
+                        _phase = Phase.Detonating;
                         _objectiveCircle.Shrink();
                         StartCoroutine(delayedDestroyAnimation());
                         // The bomb is parented to this objective and placed at the player's
@@ -138,22 +164,11 @@
                         bombArm.transform.position = _player.transform.position;
                         _ingameText.setText(Localizer.text("OBJECTIVE_DETONATING"));                        
                     }
-                }
+                    break;
             }
-            else
-            {
-                if (_enemiesKilledConfirmed) {
-                    _ingameText.showText(_textPlant);
-                    // Outside the circle after the kill, planting time drains and is clamped at
-                    // zero.
-                    _currentBombPlantingTime -= Time.deltaTime;
-                    _currentBombPlantingTime = Mathf.Max(_currentBombPlantingTime, 0);
-                    timerProgressFill.fillAmount = _currentBombPlantingTime / bombPlantingTime;
-                }
-                else if (!_spawner.isActive()) {
-                    _ingameText.showText(_textLureEnemies);
-                }
-            }
+            // Written last, so the bar shows the state this frame ends in and stays full once
+            // the bomb is planted.
+            timerProgressFill.fillAmount = GetProgress();
         }
     }
     IEnumerator delayedDestroyAnimation()
@@ -167,7 +182,12 @@
 
         nestPrefab.SetActive(false);
         nestColapsedPrefab.SetActive(true);
-        MissionController.Instance.ObjectiveCompleted(this, true);
+        // DebugFinish may already have reported completion during the wait above.
+        if (_phase != Phase.Completed)
+        {
+            _phase = Phase.Completed;
+            MissionController.Instance.ObjectiveCompleted(this, true);
+        }
         _ingameText.showText(Localizer.Instance.getLocalizedText("OBJECTIVE_COMPLETE"));
         StartCoroutine(hideProgress());
     }
@@ -206,10 +226,14 @@
     }
     public void DebugFinish()
     {
-        // Reports completion at once and stops spawning, without the bomb, explosion or nest swap.
-        _finishedConfirmed = true;
+        // Stops spawning and reports completion at once, without the bomb, explosion or nest swap.
+        // If the bomb is already planted, its animation still plays out but reports nothing more.
         _spawner.setActive(false);
-        MissionController.Instance.ObjectiveCompleted(this, false);
+        if (_phase != Phase.Completed)
+        {
+            _phase = Phase.Completed;
+            MissionController.Instance.ObjectiveCompleted(this, false);
+        }
     }
     public bool ShowIndicatorArrow()
     {
